A format's location description should be settled once it is constructed, but today it isn't. The collection passed in is held by reference, so a caller who later adds to, clears or reuses its list silently changes where the format is said to live. A lazy sequence is run again on every read of the patterns. Make each description own its set of patterns: read once during construction, in the given order, and not alterable from outside afterwards. The single-pattern form should behave the same way. Existing callers must keep compiling, and a null collection must still be accepted and returned as null.

The class is meant to describe a format: an identifier plus the places where its data may be found. Its fields are readonly, which suggests a fixed value, but that only fixes the reference. The multi-pattern constructor assigns `patterns` straight to `_LocationPatterns`, and the comment there admits that later changes by the caller show up through `Patterns`. The single-pattern constructor takes a different route, handing over an iterator from `_LocationForYield` that runs again on each enumeration. So what `Patterns` really is depends on which constructor was used and on what the caller does afterwards.

The clearest failure is a reused buffer. Suppose a caller fills a list with pattern A, constructs the format "x" from it, clears the list, adds pattern B and constructs "y". Under the present lines both objects hold the same list, so `Patterns` on "x" yields B, and A is lost without any error. With a copy taken at construction, "x" yields A and "y" yields B. Likewise, constructing from a list of A and B and then adding C gives A, B, C today, and will give A, B.

Lazy input is the second case. If the argument is a deferred query, every read of `Patterns` runs that query again, and two reads can disagree if the underlying source moved in between. The program reads `Patterns` both to build the file filter for one format and to gather the patterns of all formats into a single list, so the two filters could in principle describe different locations for one format. Reading the source once removes that possibility.

I copy into a `List<LocationPattern>` in the multi-pattern constructor and keep the result of `AsReadOnly()`. A bare list or array would also cut the link to the caller's collection, but `Patterns` would then return an object that a consumer could cast back and modify. The read-only wrapper closes that route, because nothing else holds the inner list. Typing the field as `ReadOnlyCollection<LocationPattern>` states the guarantee in the declaration, at the price of one import.

With the copy in place, the generator has no purpose left. It existed to present one pattern as a collection without building a list, yet a list is now built regardless. The single-pattern constructor can pass a one-element array to the other constructor, so there is one path that stores patterns and one rule to explain. The array is short-lived, and the cost is trivial for an object that describes a format. A single pattern that is itself null still comes out as one null element, as the iterator yields it now.

The public surface should not move. `Patterns` stays declared as `IEnumerable<LocationPattern>`, so code that passes it on or feeds it to `AddRange` compiles unchanged and sees the same elements in the same order. A null collection needs care: today it is stored and returned as null, whereas the `List` constructor would throw on it. I keep null as null with a conditional, since rejecting it would be a separate decision about the contract.

Some behaviour does shift, and the constructor's documentation should say so. A lazy source now does its work during construction, so an exception it raises appears there and not at the first read. A caller that deliberately added patterns to its list after constructing the object would lose those additions; that is exactly the behaviour being withdrawn, but the construction sites still have to be checked for it. The copy is also shallow: if a `LocationPattern` can itself be changed, such a change may still be seen through this object.

Tests should pin the reused-list case with two formats, and the add-after-construction case. A counting iterator should show exactly one enumeration after construction followed by two reads of `Patterns`. Further checks should cover order and duplicates being kept, an empty collection giving an empty result, a null collection giving null, and the single-pattern constructor yielding its one pattern on repeated reads. A last one can cast `Patterns` to `ICollection<LocationPattern>` and confirm that `Add` throws `NotSupportedException`.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace SelviZa.PrivateUtilities
 {
@@ -13,10 +14,11 @@
         private readonly string _FormatId;
 
         /// <summary>
-        /// A collection of patterns for identifying where data in this
-        /// format it may be stored.
+        /// The patterns for identifying where data in this format may be
+        /// stored.  This is a private copy taken at construction, or null
+        /// when the constructor was given a null collection.
         /// </summary>
-        private readonly IEnumerable<LocationPattern> _LocationPatterns;
+        private readonly ReadOnlyCollection<LocationPattern> _LocationPatterns;
 
         /// <summary>
         /// Gets the identifier for this format.
@@ -32,21 +34,10 @@
         /// </summary>
         public IEnumerable<LocationPattern> Patterns
         {
-            // When the single-pattern constructor was used, this is a lazy iterator, and each
-            // enumeration yields the same one pattern again.
+            // This is a read-only view of the private copy, whichever constructor was used, so
+            // every enumeration yields the same patterns and nobody can cast it back to
+            // something that can be modified.
             get { return _LocationPatterns; }
-        }
-
-        /// <summary>
-        /// Creates a single member generator.
-        /// </summary>
-        /// <param name="pattern">The member to return.</param>
-        /// <returns>A generator for the given member.</returns>
-        private static IEnumerable<LocationPattern> _LocationForYield(LocationPattern pattern)
-        {
-            // The iterator method lets one pattern be handed to the constructor that takes a
-            // collection without building a list or an array.
-            yield return pattern;
         }
 
         /// <summary>
@@ -55,19 +46,26 @@
         /// <param name="formatId">The identifier of the format.</param>
         /// <param name="pattern">The pattern for locating the format.</param>
         public FormatLocationPattern(string formatId, LocationPattern pattern) :
-            this(formatId, _LocationForYield(pattern)) { }
+            this(formatId, new LocationPattern[] { pattern }) { }
 
         /// <summary>
         /// Constructor where there are multiple patterns.
         /// </summary>
+        /// <remarks>
+        /// The collection is read once, in order, before this constructor returns.  A lazy
+        /// source therefore does its work here, and any exception it throws surfaces here.
+        /// Later changes to the collection have no effect on this instance.  The copy is
+        /// shallow.
+        /// </remarks>
         /// <param name="formatId">The identifier of the format.</param>
         /// <param name="patterns">A collection of patterns for locating the format.</param>
         public FormatLocationPattern(string formatId, IEnumerable<LocationPattern> patterns)
         {
             _FormatId = formatId;
-            // The collection is kept by reference, so anything the caller later changes in it
-            // shows up through Patterns.
-            _LocationPatterns = patterns;
+            // A null collection is accepted and comes back as null through Patterns.
+            _LocationPatterns = (patterns == null)
+                ? null
+                : new List<LocationPattern>(patterns).AsReadOnly();
         }
     }
 }
